An OCSelectMgr_OrFilter built with isOwner set to false still makes its own native copy of the handle it is given, yet marks itself as not owning it. Nothing else knows about that copy, so its memory, and the reference it holds on the filter, are never given back. Every such wrapper leaks a little native memory and can keep the filter alive. The copy should be released with the wrapper, whichever value is passed. The caller's handle must stay untouched and the constructor signatures must not change. Document that an address from GetHandle is then only good while the wrapper lives.

The constructor that takes a handle and an isOwner flag does two things that contradict each other. It asks Module1.wpu for 8 bytes, copies the caller's handle value into that slot, passes the slot to Module1.wps and stores the slot's address in NativeHandle. Then it sets _isOwner to whatever the caller passed. The flag reads as if it were about the caller's handle, but it ends up describing a slot the caller has never seen.

With isOwner true this works out. With isOwner false, the object holds the only address of a fresh allocation and declares that it is not responsible for it. I expect the base Dispose to look at _isOwner before it releases NativeHandle, since that is the evident purpose of the field; that still has to be confirmed in the base class. If so, nobody ever frees the slot.

The 8 bytes are the smaller part of the loss. Module1.wps receives the slot as a Handle_Standard_Transient*, and it probably registers the new copy with the object the handle refers to. A slot that is never released then also never gives up that registration, so the native filter may outlive every wrapper and every native user that has properly let go of it.

Take a handle argument of 0x1000 whose 8 bytes hold 0x5000, and let Module1.wpu return 0x2000. Under the present lines, with isOwner false, 0x2000 receives 0x5000, Module1.wps runs on 0x2000, NativeHandle becomes 0x2000 and _isOwner becomes false. Disposing the wrapper then presumably leaves 0x2000 alone, and once the wrapper is gone that address is lost. Under the new lines the slot is filled in the same way and NativeHandle is still 0x2000, but _isOwner is true, so disposal can release it. The contents of 0x1000 are only read in both cases.

The same arguments with isOwner true give NativeHandle 0x2000 and _isOwner true both now and afterwards. That is a useful check on safety too: an owned wrapper already holds exactly this kind of slot, filled by the same steps, so releasing it for the other flag value asks nothing of the base class that it does not do for owned wrappers today.

The tempting alternative is to make the flag literal: when isOwner is false, skip the copy and store the caller's pointer in NativeHandle. That would also stop the leak, but it changes lifetimes in a dangerous direction. Today a caller may pass the address of a short-lived handle and let it go straight after the constructor returns, because the wrapper has its own copy. Storing the raw pointer would leave such a wrapper dangling, so I keep the copy and correct the ownership instead.

Once ownership no longer depends on the flag, the two-argument constructor has nothing left to do differently from the one-argument one, which makes the same copy and already sets _isOwner to true. I could change just the single assignment, but that would leave two long identical bodies, and the mistake sits precisely in the one assignment where they differ. Chaining to this(handle) means the slot and its ownership are decided in one place.

Overload resolution is not a concern in that chain. The argument is a void*, and the other single-argument constructor takes an OCDummy, to which a void* does not convert. The call can only bind to the pointer constructor, and it does not need the cast that the base call uses for its null dummy.

Cleanup on failure keeps its shape. The body being replaced calls base.Dispose(true) in a finally block when constructed is still false, and the one-argument constructor carries the same constructed flag around its assignments. If an exception leaves the chained constructor, the empty body of the two-argument one never starts, so the cleanup runs once and the exception goes on to the caller as it does now.

The isOwner parameter has to stay, with its MarshalAs attribute, because other code may construct the wrapper through that signature. It no longer influences the result, which would puzzle anyone meeting it cold, so the parameter documentation has to say so plainly. I do not mark the overload obsolete: that would put warnings into builds that have done nothing wrong, and the request is about the leak rather than about retiring an entry point.

There is one consequence that callers can notice. For a wrapper created with isOwner false, the address returned by GetHandle has in practice stayed usable even after the wrapper was disposed, simply because the slot was never freed. After the change it becomes invalid together with the wrapper, as it presumably already does for owned ones. Code that keeps the raw address past the wrapper's life would break, so the GetHandle summary should state the limit. Whether any such code exists still has to be checked.

Some inputs deserve a thought. If the caller's handle holds zero, the slot simply holds zero, and it is still an allocation that has to be freed, so owning it is right there as well. If Module1.wpu returns null, the replaced body leaves NativeHandle null, and the header describes one routine for both pointer constructors, so I expect the same from the chained one. The wrapper then says it owns a null handle, which is already what isOwner true gives in that situation.

A double release is the other thing to rule out. A caller who passes false presumably does so because it releases its own handle later. That handle lives at its own address, and the wrapper's slot lives at another, so each side frees its own storage once. Had the wrapper stored the caller's pointer, owning it would have been wrong; it is the copy that makes unconditional ownership correct.

A test should build a wrapper with isOwner false over a native handle whose reference count can be read, dispose it, and check that the count returns to its value from before construction while the caller's handle still holds the same pointer. Running the same test with isOwner true should give the same numbers. A third case could release the caller's handle first and check that the filter is still reachable through the wrapper, which pins down that the copy survives as a copy.

@@ -4,6 +4,10 @@
  * then copies the 8 bytes at the caller's pointer into a slot returned by Module1.wpu, passes the
  * slot to Module1.wps, and stores the slot's address in NativeHandle. If filling the slot fails
  * the slot is released, and if construction fails the base Dispose(true) runs.
+ *
+ * The slot belongs to the wrapper and never to the caller, so a pointer constructor always sets
+ * _isOwner to true. The handle at the caller's pointer is only read; releasing it remains the
+ * caller's business.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// base((OCDummy)null) runs the composition filter's OCDummy constructor, which nulls
-		/// NativeHandle before this body replaces it.
+		/// NativeHandle before this body replaces it. The new object owns the slot it stores in
+		/// NativeHandle, whoever owns the handle that was passed in.
 		/// </summary>
 		public unsafe OCSelectMgr_OrFilter(void* handle) : base((OCDummy)null)
 		{
@@ -67,6 +72,8 @@
 					handleCopy = (global::Handle_SelectMgr_OrFilter*)result;
 				}
 				NativeHandle = (void*) handleCopy;
+				// The slot was allocated above and nobody else knows its address, so it has to be
+				// released together with this object.
 				_isOwner = true;
 				constructed = true;
 			}
@@ -82,55 +89,18 @@
 		}
 
 		/// <summary>
-		/// Same copy as the one-argument constructor, with ownership from isOwner.
+		/// Same as the one-argument constructor, which does all the work: the handle is copied into
+		/// a slot of this object's own, and that slot is owned for either value of isOwner.
 		/// </summary>
-		public unsafe OCSelectMgr_OrFilter(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
+		/// <param name="handle">
+		/// Address of the native handle to copy. It is only read and is never released here.
+		/// </param>
+		/// <param name="isOwner">
+		/// Kept for existing callers and without effect. It cannot apply to the slot, because a slot
+		/// that this object does not own would never be released by anyone.
+		/// </param>
+		public unsafe OCSelectMgr_OrFilter(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : this(handle)
 		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_SelectMgr_OrFilter* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_SelectMgr_OrFilter* allocated = ((global::Handle_SelectMgr_OrFilter*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_SelectMgr_OrFilter* created;
-					global::Handle_SelectMgr_OrFilter* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_SelectMgr_OrFilter*)0L;
-							}
-							result = (global::Handle_SelectMgr_OrFilter*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_SelectMgr_OrFilter*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -160,7 +130,9 @@
 		/// <summary>
 		/// Hides the base GetHandle instead of overriding it, so calling GetHandle through an
 		/// OCSelectMgr_CompositionFilter reference returns the same address typed as
-		/// Handle_SelectMgr_CompositionFilter*.
+		/// Handle_SelectMgr_CompositionFilter*. After a pointer constructor this is the address of
+		/// the object's own slot, so it must not be used once the object has been disposed or
+		/// collected, whatever was passed as isOwner.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_SelectMgr_OrFilter* GetHandle()
